The plot module's Initialize is not safe to run more than once against the same container. Prism initializes the module, and the example app also resolves a fresh Module and calls Initialize itself. On the second run every screen factory key is registered in the catalog again, where keys are meant to be unique. The plot manager is also registered again with a new container-controlled lifetime, so the singleton is replaced: code that already holds it and code that resolves it later end up with different managers. Repeated initialization against one container should leave the first registrations, and the existing plot manager, untouched.

Initialize does three things in a fixed order. It registers sixteen screen types in the screen factory catalog under their FactoryKey values. It registers sixteen view models as named registrations of IValvariaViewModel. Finally it registers the plot services: VALVARIAPlotManager under the name "VALVARIAPlotManager" with a ContainerControlledLifetimeManager, and ValvariaPlotGenerator as a transient. Nothing records that this has already happened, and every call repeats all of it.

Initialize does get called more than once. The host app resolves the module straight from the container and calls Initialize itself, and Prism initializes modules from its catalog as well. Module has no lifetime registration of its own, so each Resolve<Module>() builds a new instance around the same IUnityContainer. An instance field such as a bool "initialized" flag therefore cannot catch the repeat, because the second call always runs on a fresh object. Whatever marks the module as done has to live in something shared, and the container is the obvious shared thing.

Two of the repeated steps do real harm. The catalog comments already say that two screens sharing a key would collide. Registering the same sixteen keys a second time is exactly that collision. Depending on the catalog it either throws partway through startup or quietly overwrites entries. The plot manager is worse. RegisterType with a new ContainerControlledLifetimeManager replaces the existing registration and its lifetime manager, and the instance the old manager held is dropped. A component that resolved the plot manager before the second Initialize keeps the old object. Anything that resolves it afterwards gets a newly built one. The plot manager is meant to be shared, which is the whole reason it has that lifetime, so the two halves of the application stop seeing the same plot state and nothing reports an error.

The view model registrations and the transient ValvariaPlotGenerator registration do no harm when repeated. Re-registering a transient mapping under the same name just replaces it with an identical one. I still do not want to split the method into "safe to repeat" and "not safe to repeat" parts. The simplest correct rule is that Initialize does its work once per container and a later call does nothing.

For the marker I use the plot manager registration itself. It is registered near the end of Initialize, after all the screen factories and view models, so its presence means the earlier registrations ran to completion. I check it at the top of Initialize with the container's IsRegistered for IValvariaPlotManager under the plot manager's name, and return early if it is there. That needs nothing beyond the Unity namespace the file already imports. The check belongs to this module's own job, since it asks exactly whether this module's singleton already exists. A separate marker type or a dummy instance registration would add a second thing to keep in step with the real registration, and I would rather avoid that.

Because the name string is now used in two places, the guard and the registration, I pull it into a private constant, PlotManagerName, with the value "VALVARIAPlotManager". The value does not change, so resolve sites elsewhere that pass the literal name keep working. Keeping it private avoids offering a new public name that other assemblies might start to depend on. The view model names stay inline literals as they are; they are not part of this problem.

Ordering matters for one edge case. If Initialize throws halfway, for example because a screen factory registration fails, the plot manager has not been registered yet. A retry will then run the whole registration again instead of being skipped as though it had succeeded. That is the right behaviour, and it depends on the plot manager registration staying after the screen and view model registrations. I add a comment at the registration so nobody moves it to the top.

Take the example app after Prism has already initialized the module. Today the second Initialize calls RegisterScreenFactory sixteen more times with keys that are already in the catalog. It then re-registers VALVARIAPlotManager with a fresh lifetime manager, so Resolve<IValvariaPlotManager>("VALVARIAPlotManager") returns a different object before and after that call. With the guard, the second call finds the named IValvariaPlotManager registration, returns at once, and both resolves return the same instance. On a clean container with a single call, IsRegistered is false and the method does exactly what it does today, in the same order.

One boundary is worth noting. If the module is initialized against a child container whose parent already holds the plot manager registration, Unity's IsRegistered probably reports registrations visible through the parent as well. The child would then skip registration and share the parent's manager. That matches what a resolve in the child would return anyway, so I am comfortable with it. It should still be checked if child containers ever come into play for this module.

The constructor comment about the three services stays true, and so do the comments on keys and named registrations. The comment above Initialize says only that it registers screen factories. I widen it to say that it registers the module's screens, view models and plot services once per container. A test should cover three things. Calling Initialize twice on two Module instances built over one container registers each screen factory key once. The plot manager resolved before the second call is the same instance as the one resolved after it. A single call on a fresh container still produces all sixteen screen and view model registrations plus both plot services.

@@ -13,6 +13,10 @@
     [Module(ModuleName = "VALVARIA.PlotScreen")]
     public class Module : IModule
     {
+        // Name of the shared plot manager registration; its presence in the container also marks
+        // that this module has already been initialized against it.
+        private const string PlotManagerName = "VALVARIAPlotManager";
+
         private IUnityContainer _container;
         private IScreenFactoryCatalog _screenFactoryCatalog;
         private ICommonShellViewRegistry _viewRegistry;
@@ -28,9 +32,17 @@
             _viewRegistry = viewRegistry;
         }
 
-        // Use Initialize to register screen factories
+        // Use Initialize to register screen factories, view models and plot services. This runs
+        // once per container: a module resolved again from the same container (for example by the
+        // host in addition to Prism) must not register the screen keys twice or replace the
+        // shared plot manager, so later calls return without doing anything.
         public void Initialize()
         {
+            if (_container.IsRegistered(typeof(IValvariaPlotManager), PlotManagerName))
+            {
+                return;
+            }
+
             // Each screen type is stored under its own FactoryKey, so screens can be created by
             // key without this module being referenced; two screens sharing a key would collide in
             // the catalog.
@@ -96,7 +108,10 @@
             //Bubble Plot for Matrix
             _container.RegisterType<IValvariaViewModel, VALVARIABubblePlotViewModel>("VALVARIABubblePlotViewModel");
             //End Bubble Plot
-            _container.RegisterType<IValvariaPlotManager, VALVARIAPlotManager>("VALVARIAPlotManager", new ContainerControlledLifetimeManager());
+            // Registered after everything above on purpose: Initialize treats this registration as
+            // proof that the module is fully set up, so a run that fails earlier is retried in full.
+            // Re-registering it would also swap in a new lifetime manager and drop the singleton.
+            _container.RegisterType<IValvariaPlotManager, VALVARIAPlotManager>(PlotManagerName, new ContainerControlledLifetimeManager());
             // Without a lifetime manager, Unity builds a new generator on every resolve, so no
             // state is shared between callers.
             _container.RegisterType<IValvariaPlotGenerator, ValvariaPlotGenerator>("ValvariaPlotGenerator");
